A drug interaction packs several values into single strings. Description holds two drugs divided by a slash, and ClinicalEffect can hold several codes divided by commas. Every consumer has to take these strings apart itself, and a description without a slash is easy to get wrong.

The contract should offer the two drugs and the individual effect codes directly. A missing slash or a null value must not cause an exception, and codes should come back trimmed, in order and without blanks. The existing members, the data sent and the column mapping must stay as they are, and copying an interaction must keep working.

DrugInteraction carries Description and ClinicalEffect as plain strings mapped from di_desc and clinical_effect. Both strings have an inner structure that the class does not express. Description is a pair of drugs divided by a slash, and ClinicalEffect is either one code or several codes divided by commas. The contract hands over the raw text and leaves the format to whoever reads it.

The utilization review engine does exactly this work today. It looks for the first slash in Description, cuts the string there with Substring, and splits ClinicalEffect on commas when it contains one. The knowledge of the format therefore lives away from the type that owns the data, and any second consumer would have to repeat it.

The weak point is a description without a slash. IndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With "WARFARIN/ASPIRIN" the caller's code gives "WARFARIN" and "ASPIRIN", but with plain "WARFARIN" it fails. A null Description fails even earlier, with a NullReferenceException. Nothing on the Description property warns a consumer about either case.

I want to add three read-only properties next to the strings they come from: FormerDrugDescription, LatterDrugDescription and ClinicalEffectCodes. For "WARFARIN/ASPIRIN" the first two give the same two halves that the caller's code gets now. For "WARFARIN" the former is the whole text and the latter is null, so a consumer can tell that there is no second drug. For a null Description both are null. A description that ends in a slash gives an empty latter part instead of null, because the separator is there.

Only the first slash divides the pair. "A/B/C" gives "A" and "B/C", which matches how the engine cuts the string. Splitting on every slash would give three parts and force a decision about which of them belong together, and nothing in the data answers that. The halves are not trimmed either, so a consumer that moves over to the new properties gets the same text as before.

For ClinicalEffect I treat spaces and blanks differently, because these are codes to be looked up and not text to be shown. A plain Split(',') on "ADD, MAR," gives "ADD", " MAR" with a leading space, and an empty string at the end. ClinicalEffectCodes gives "ADD" and "MAR" only. A single code such as "ADD" gives a list with one entry, so a consumer needs no separate branch for it. Null and an empty string both give an empty list, never null.

The values are worked out on each read instead of being stored when Description or ClinicalEffect is set. Storing them would mean turning the auto-properties into properties with backing fields, and keeping two representations in step for an object that is filled by mapping and by deserialization. The strings are short, so the cost of computing on read should not matter. Each read of ClinicalEffectCodes builds a new list, so a caller that changes the list does not affect the interaction.

None of the three gets a DataMember or a Column attribute. The class is an explicit data contract, so the serializer ignores members that are not marked, and the message on the wire stays the same. A receiver with this class can derive the same parts from the two strings that it already gets. MonographTitle and Monograph already go without a Column attribute, so the mapping probably copes with such properties. Whether it also copes with a property that has no setter still has to be checked.

The copy constructor needs more care. It walks every field and property of the source's runtime type and calls SetValue on each property without asking whether the property can be written. All the mapped members have setters, so that works today. A property with only a getter makes PropertyInfo.SetValue throw ArgumentException, so adding the new properties alone would break every copy. I therefore test CanWrite first. Skipping them loses nothing, because the copy has the same Description and ClinicalEffect and derives the same parts.

The separators bring a second trap. I want them as private constants, and a constant is a static field. The search asks for BindingFlags.Static together with NonPublic, so it would find the constants, and FieldInfo.SetValue on a constant throws FieldAccessException. Leaving BindingFlags.Static out of the search solves this. Static state does not belong to one instance anyway, and copying a static value within the same type only writes it back onto itself. The constructor's comment says that static members are copied, so it has to change along with the search.

I did consider methods instead of properties, because the constructor's search does not look at methods. That would leave the loop untouched only if I also wrote the separators as literals, and it would keep a constructor that fails as soon as someone adds a constant or a computed property. Properties also read like the rest of the contract. Two small changes in the loop are a better price than a rule that nobody would remember.

Tests should pin down "WARFARIN/ASPIRIN", "A/B/C", "WARFARIN", "WARFARIN/" and null for the two halves, and "ADD", "ADD, MAR,", an empty string and null for the codes. A copy test should set both strings, run the copy constructor, and compare the raw strings as well as the derived parts. It should then change Description on the copy and check that its halves follow while those of the source do not. A round trip through DataContractSerializer should confirm that the output contains none of the three new names and that the parts can be read again on the other side.

@@ -1,11 +1,14 @@
 /*
  * Carries one drug interaction result: the interaction code, the severity level, the monograph and
  * the other medication. It is mapped from columns, sent as a data contract, and cloned by a
- * reflection copy constructor.
+ * reflection copy constructor. The two drugs in the description and the codes in the clinical
+ * effect can also be read one by one. Those parts are worked out on each read and have neither a
+ * Column nor a DataMember attribute.
  */
 namespace GalraNo.Contract.DrugUtilizationReview
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
     using System.Runtime.Serialization;
@@ -17,6 +20,12 @@
     [DataContract(Name = "DrugInteraction", Namespace = "GalraNo.Contract.DrugUtilizationReview")]
     public class DrugInteraction : IExtensibleDataObject
     {
+        // Divides the two drugs in Description, at its first occurrence only
+        private const char DrugSeparator = '/';
+
+        // Divides the codes in ClinicalEffect
+        private const char ClinicalEffectSeparator = ',';
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
@@ -26,6 +35,32 @@
         [DataMember]
         [Column("di_desc")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// The part of Description before the first slash, or the whole Description when it has no
+        /// slash. Null when Description is null.
+        /// </summary>
+        public string FormerDrugDescription
+        {
+            get
+            {
+                int index = Description == null ? -1 : Description.IndexOf(DrugSeparator);
+                return index < 0 ? Description : Description.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The part of Description after the first slash. Null when there is no slash or when
+        /// Description is null.
+        /// </summary>
+        public string LatterDrugDescription
+        {
+            get
+            {
+                int index = Description == null ? -1 : Description.IndexOf(DrugSeparator);
+                return index < 0 ? null : Description.Substring(index + 1);
+            }
+        }
 
         [DataMember]
         [Column("sig_lvl")]
@@ -48,6 +83,33 @@
 		[DataMember]
 		[Column("clinical_effect")]
 		public string ClinicalEffect { get; set; }
+
+		/// <summary>
+		/// The codes in ClinicalEffect in their order, trimmed and without blank ones. Empty when
+		/// ClinicalEffect is null. Each read builds a new list.
+		/// </summary>
+		public IList<string> ClinicalEffectCodes
+		{
+			get
+			{
+				List<string> codes = new List<string>();
+				if (ClinicalEffect == null)
+				{
+					return codes;
+				}
+
+				foreach (string part in ClinicalEffect.Split(ClinicalEffectSeparator))
+				{
+					string code = part.Trim();
+					if (code.Length > 0)
+					{
+						codes.Add(code);
+					}
+				}
+
+				return codes;
+			}
+		}
         
         [DataMember]
         [Column("medication_name")]
@@ -73,7 +135,8 @@
 #pragma warning disable
 		/// <summary>
 		/// Calls the empty constructor, then copies each field and property found on the source's
-		/// runtime type, including non-public and static ones. Values are copied as they are, so
+		/// runtime type, including non-public ones. Static members and properties without a setter
+		/// are left out. Values are copied as they are, so
 		/// reference types are shared with the source. A null source throws NullReferenceException
 		/// at GetType.
 		/// </summary>
@@ -81,7 +144,7 @@
 #pragma warning restore
 			: this()
 	    {
-		    foreach (MemberInfo mi in fromDrugInteraction.GetType().FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, (info, criteria) => true, true))
+		    foreach (MemberInfo mi in fromDrugInteraction.GetType().FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, (info, criteria) => true, true))
 	        {
 				switch (mi.MemberType)
 				{
@@ -94,7 +157,11 @@
 					case MemberTypes.Property:
 						{
 							PropertyInfo pi = (PropertyInfo)mi;
-							pi.SetValue(this, pi.GetValue(fromDrugInteraction, null), null);
+							// Properties without a setter are derived from the copied ones
+							if (pi.CanWrite)
+							{
+								pi.SetValue(this, pi.GetValue(fromDrugInteraction, null), null);
+							}
 						}
 						break;
 					default:
